Closing the Generow_ROB window while a row is still being worked on does not save that row properly. The row's identity has already been reset by the time it is written back, so the write no longer knows which record it belongs to. The row loop then also tries to load another row from a task that has shut down.

The row in progress should be written exactly once, while it is still identified, and no further row should be loaded after closing. A cancel or refresh key arriving during shutdown must not reload anything. Normal row-by-row processing stays as it is.

The loop in InitializeForm loads a row, runs RowInitialize, RowContent and RowFinalize, and only then writes the row back according to the mode flags. That order holds as long as nothing ends the task between the load and the write. But the key handling calls Terminate directly, for example for EventExit, and the row steps probably drain pending keys, so Terminate can run in full inside one of those three calls and then return control to the loop.

Terminate finishes by setting DataSourcetableRejestr_zapotrzebowan to null and resetting the identities of both records. The loop knows nothing about this. It carries on with the remaining row steps, reaches the update branch and calls Update on tableRejestr_zapotrzebowan and tableFenterenLink17 after their identities are gone. I infer that such an Update finds no record or goes wrong in some other way; either way the row that was open is not stored as it should be. The root cause is ordering: the write sits after the one step that makes it impossible.

Take three matching rows, with the window closed during RowInitialize for RowNumber 1, after NrZap has gone from 120 to 125. Row 0 has been written normally. For row 1, Terminate resets the identity first, then the loop calls Update on a record holding 125 but no identity. After that RowNumber becomes 2 and RowLoadData(2) is called although the source is already null. With the new lines, Terminate itself writes row 1 with 125 while the identity is still there, the loop's own write finds nothing left to do, and the loop condition stops before RowLoadData(2).

The simplest alternative is to leave the loop as soon as IsTerminating is set. That avoids the write without an identity, but it settles the matter by dropping the row, and a row that has gone through its finalize step is clearly meant to be stored. The opposite alternative, moving the identity reset out of Terminate, would change what the rest of the program finds after the task has ended. Writing from Terminate keeps its end state and only puts the write where it can work.

Both the loop and Terminate need the same write, so the three mode branches move unchanged into a private method, WriteRow. Insert, Update and Delete on the register record stay tied to the same flags, and the Fenteren record is still updated in each branch. Copying the branches into Terminate would work too, but two copies of that block could drift apart, and this bug is exactly about the two paths disagreeing.

The write then has to happen once, not twice and not for a row that was never loaded. I track that with a private flag, isRowOpen. RowLoadData clears it before calling DataInitialize and sets it once a load has succeeded, just before keys are enabled again. WriteRow returns when the flag is false and clears it before touching the database, so a nested or later call does nothing. FinalizeRecord is not a substitute, because it records that the finalize step ran, which says nothing about whether a loaded row has been stored.

The failed load matters as much as the successful one. Suppose a cancel key arrives during a row and the rebuilt query is now empty. RowLoadData(0) returns false and Terminate is called, and today the loop still goes on to Update a record with no row behind it. With the flag, the failed load leaves isRowOpen false, so neither Terminate nor the loop writes anything. The ordinary end of the loop works the same way: the load that ends it clears the flag, and the final Terminate has nothing to store.

Inside Terminate I place the write after CloseForm and directly before the sources are dropped. Closing the form probably validates the active editor, so a number typed but not yet left could still reach the record at that point; writing earlier would miss it. It is also the last moment at which the identity exists, and it stays closest to the present timing, where the write follows everything Terminate does.

Cancel and ViewRefresh need attention as well. Both call InitDatabase and RowLoadData(0) without asking whether the task is shutting down. If one of them is drained while Terminate is running, it would replace the open row before it is written; if it is drained afterwards, it would build new sources for a finished task. Both branches therefore skip the reload when IsTerminating is set. They still set key to null, so the key is swallowed as it is today and not passed on. Outside shutdown, cancel still discards the open values and starts again from row 0.

I leave RowContent and RowFinalize in the loop without extra exits. Once the reload is guarded and WriteRow is a no-op for a closed row, letting them finish cannot store anything. The check belongs in the loop condition, where it also covers a Terminate that arrives during ApplicationEvents. The parent browse calls Terminate on this task too, so closing does not come only from this form's own keys.

One consequence is that a write failure during closing now surfaces from Terminate instead of from the loop. How Insert, Update and Delete report errors still has to be checked, but a failure there is no more hidden than before. In delete mode the open row is deleted on closing, which matches what the loop intends for every row it finishes.

A test should close the task during the second of three rows and check that this row's new NrZap is stored exactly once, the first row is stored once and the third is never loaded. A second should cancel into an empty result and expect no write at all. A third should queue a refresh behind an exit key and check that the open row is still the one written and that the register source ends up null. An uninterrupted run over three rows should still write each of them once.

@@ -59,6 +59,11 @@
     /// Set by the property setter on a real change and cleared by ResetDirty after each row load.
     /// </summary>
     public bool isDirty_v_branza_INIT;
+    /// <summary>
+    /// True from a successful RowLoadData until WriteRow stores the row; a failed load leaves it
+    /// false, so there is nothing to write.
+    /// </summary>
+    private bool isRowOpen;
     /// <summary>
     /// Set only through the BROWSE constructor or Provide; the parameterless constructor leaves it
     /// null.
@@ -477,7 +482,8 @@
     /// Reached from OnClosed, from the Close, Exit, Cancel and ViewRefresh key paths, and at the
     /// end of InitializeForm. IsTerminating makes later calls return at once. The current row and
     /// the task are finalized first, then the child task, then handlers are removed and the form
-    /// closed, and finally both sources are dropped and the identities reset.
+    /// closed. A row that is still open is written back while it has its identity, and finally both
+    /// sources are dropped and the identities reset.
     /// </summary>
     public virtual void Terminate()
     {
@@ -495,6 +501,7 @@
       executionControl.IsActive = false;
       UnregisterUpdateHandlers();
       CloseForm();
+      WriteRow();
       DataSourcetableRejestr_zapotrzebowan = null;
       tableRejestr_zapotrzebowan.ResetIdentity();
       DataSource17tableFenteren = null;
@@ -550,6 +557,7 @@
     {
       executionControl.DisableKeys = true;
       executionControl.BindControls = false;
+      isRowOpen = false;
       bool InitStatus = DataInitialize(RowNumber);
       executionControl.CurrentDataRow = RowNumber;
       bool userExit = false;
@@ -558,6 +566,7 @@
       {
         BindControls();
         ResetDirty();
+        isRowOpen = true;
         executionControl.DisableKeys = false;
         BindControls();
         return true;
@@ -737,11 +746,15 @@
           key = null;
         }
         // Cancel and ViewRefresh both rebuild the queries and reload from row 0; if row 0 cannot
-        // be loaded, the task terminates.
+        // be loaded, the task terminates. Once Terminate has started they are only swallowed,
+        // since a reload would replace the row it still has to write.
         if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
         {
-          InitDatabase();
-          if (RowLoadData(0)) BindControls(); else Terminate();
+          if (!executionControl.IsTerminating)
+          {
+            InitDatabase();
+            if (RowLoadData(0)) BindControls(); else Terminate();
+          }
           key = null;
         }
         if (Keyboard.IsEventKey(key, EventDefs.EventExit))
@@ -751,8 +764,11 @@
         }
         if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
         {
-          InitDatabase();
-          if (RowLoadData(0)) BindControls(); else Terminate();
+          if (!executionControl.IsTerminating)
+          {
+            InitDatabase();
+            if (RowLoadData(0)) BindControls(); else Terminate();
+          }
           key = null;
         }
         // Focus moves back with Shift+Tab only when the active control does not take the key
@@ -793,8 +809,7 @@
 
     /// <summary>
     /// Runs as the form-init callback set in Run; executionControl stays on FormStack for the whole
-    /// row loop. Each mode flag is checked separately: create inserts the register row, update
-    /// updates it, delete deletes it. After the loop the task terminates, leaves the stack and the
+    /// row loop. WriteRow stores each finished row. After the loop the task terminates, leaves the stack and the
     /// form closes if still visible.
     /// </summary>
     void InitializeForm()
@@ -802,29 +817,14 @@
       FormStack.Stack.Add(executionControl);
       TaskInitialize();
       InitDatabase();
-      // A row number that RowLoadData cannot load ends the loop. An empty result therefore runs no
-      // row and goes straight to Terminate. In every mode tableFenterenLink17 is updated, never
-      // inserted or deleted.
-      for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+      // A row number that RowLoadData cannot load ends the loop, so an empty result runs no row.
+      // Terminate, reached from a key during a row, ends it too and has then written that row.
+      for (int RowNumber = 0; !executionControl.IsTerminating && RowLoadData(RowNumber); RowNumber++)
       {
         RowInitialize();
         RowContent();
         RowFinalize();
-        if (executionControl.IsCreateMode)
-        {
-          tableRejestr_zapotrzebowan.Insert();
-          tableFenterenLink17.Update();
-        }
-        if (executionControl.IsUpdateMode)
-        {
-          tableRejestr_zapotrzebowan.Update();
-          tableFenterenLink17.Update();
-        }
-        if (executionControl.IsDeleteMode)
-        {
-          tableRejestr_zapotrzebowan.Delete();
-          tableFenterenLink17.Update();
-        }
+        WriteRow();
         executionControl.ApplicationEvents();
       }
       Terminate();
@@ -832,6 +832,34 @@
       executionControl.IsActive = false;
       if (this.Visible)
         this.Close();
+    }
+
+    /// <summary>
+    /// Stores the open row once, whether InitializeForm's loop or Terminate gets here first. Each
+    /// mode flag is checked separately: create inserts the register row, update updates it, delete
+    /// deletes it. In every mode tableFenterenLink17 is updated, never inserted or deleted.
+    /// </summary>
+    void WriteRow()
+    {
+      if (!isRowOpen)
+        return;
+
+      isRowOpen = false;
+      if (executionControl.IsCreateMode)
+      {
+        tableRejestr_zapotrzebowan.Insert();
+        tableFenterenLink17.Update();
+      }
+      if (executionControl.IsUpdateMode)
+      {
+        tableRejestr_zapotrzebowan.Update();
+        tableFenterenLink17.Update();
+      }
+      if (executionControl.IsDeleteMode)
+      {
+        tableRejestr_zapotrzebowan.Delete();
+        tableFenterenLink17.Update();
+      }
     }
 
     void Generow_ROB_Shown(object sender, EventArgs e)
